The deletion tests for withholding certificates only cover a user who answers Yes, and they pass even if no confirmation box ever opens. A window that deletes without asking, or that ignores a No, goes unnoticed. The tests should fail when an expected confirmation never appears. They should also cover refusal: a certificate whose deletion is declined stays listed, unmarked and unchanged along with its details and folio, and a declined detail stays in the dialog and is still saved with later changes. Losing fiscal records without consent is what these tests should catch.

Responder is the piece that stands in for the user when a deletion asks for confirmation. It starts a timer, runs the action it receives, and on every tick gives the chosen answer to any form that is both modal and visible. When the action returns, the timer is stopped and disposed, and that is the end of it. Nothing records whether a form was ever answered.

That silence is the root of the problem. If a delete handler lost its question and simply went ahead, the timer would find nothing to answer, the action would finish, and the following assertion would see an empty list, which is exactly what it expects. The comment in the browse test says that deleting asks for confirmation, yet nothing there holds the window to it.

The second gap is the answer itself. The browse test deletes with Yes and checks that the row vanishes and is marked. A handler that shows its box and ignores the reply satisfies that sequence just as well as a correct one. The only way to tell them apart is to answer No and check that nothing happens, so the two gaps belong to one piece of work: a confirmation has to be asked, and its answer has to matter.

For the first gap I want a local flag in Responder, set at the moment a modal form is answered, and an assertion on it once the action has finished. Every caller of the helper passes through that point, so no test has to remember to check. Returning a count and leaving each test to assert on it would also work, but a forgotten check would bring the silence straight back.

I ask for at least one answered form rather than exactly one. The helper's own description says that it answers every modal form the action opens, and a deletion may legitimately show a further notice after the question. A count would also need care, because two ticks could conceivably meet the same form before it closes. A boolean has neither difficulty and still catches the case that matters.

The place of the assertion deserves thought too. Inside the finally block it would also run when the action throws, and its own failure would then replace the real exception. After the block it is reached only on a normal return, so an error raised by a handler still arrives as it does today, and the timer is already stopped and disposed by the time the check fails.

Take an action that does nothing at all, answered with Yes. Under the present lines the timer starts, the action returns at once, the timer is disposed, and Responder returns normally. With the flag, it is still false at that point and the test fails with a message saying that a confirmation window was expected and none opened. I want a small test that pins exactly this, since a helper whose whole value is failing at the right time can lose that ability without anybody noticing.

For the browse window, the existing test already has a convenient moment: the only listed row is delAnio and it is selected. Answering No there first should leave the listing equal to that single key, and the Sys_Deleted column should not be true. After that the test goes on with Yes as it does today. With a handler that ignores the answer, the present sequence passes, whereas the longer one stops at the first listing, which would come back empty instead of holding delAnio.

I compare the mark with NotEqual against true rather than Equal against false. The column may well be empty for a row that nobody has deleted, and I would have to check what the schema gives by default. The point being tested is that the row is not marked, and an empty value and a false one both say so. I also select row 0 again before the Yes, because a refusal could reload the grid and lose the selection, and that is not something this test should trip over.

A certificate inserted directly by that test has no details of its own, so I also want a refusal over one captured through the dialog. It has two withheld taxes and has used folio 1. After the No, the listing must still hold its key, both in the window where the question was asked and in a newly opened one. The second window matters because a grid that is not refreshed could go on showing a row that the database has already marked.

For that same certificate I compare the header and details as strings taken before and after the refusal, instead of naming each column. That covers the totals, the receiver and the period at once, and it also covers the details, which a careless handler might remove before reading the answer. The header string probably does not carry the deletion mark, so I read that column separately. The last folio of document 4 must still read 1, as a refusal has no business touching the series.

The dialog has its own deletion, the one for a withheld tax, and its refusal has an effect that shows up only later. A handler could leave the row visible in the grid yet already have noted it for removal, and the loss would appear on saving. So the test refuses, checks that two rows remain, changes the withheld amount of that very row from 50.5 to 60.5, saves, and reads the details back. The expected text is 1000,01,100,Pago definitivo; followed by 1000,02,60.5,Pago provisional;. If the refusal were ignored, the grid count would already be wrong; if the row were only noted for removal, its entry would be missing after the save.

I change the refused row and not the first one on purpose. It proves that the kept row is still fully usable, and since it is the last one, the expected order holds even if saving were to write a changed detail again at the end. The header must come back identical, because only a detail amount is different. I count rows excluding the blank one that the grid may offer for new entries, so the number refers to real details.

The explanatory text at the head of the file describes the timer as merely answering boxes, so it needs to mention that a deletion raising none fails its test, and the summary of Responder needs the same. No existing check is removed or weakened. The assumption I rely on is that both delete handlers open a modal form that the timer can see, which the comments already claim; if one of them does not, a failing test is precisely the result I am after.

@@ -3,8 +3,8 @@
  * Each database test opens a new sample company, adds rows directly with OleDb, and then drives
  * the forms through reflection on their private fields, handlers and methods. Saved header and
  * detail rows are read back as delimited strings for comparison. A timer in Responder answers the
- * confirmation boxes that deletions raise. The last two tests need no database: they build the
- * model in memory and parse the XML it writes.
+ * confirmation boxes that deletions raise, and a deletion that raises none fails its test. The last
+ * two tests need no database: they build the model in memory and parse the XML it writes.
  */
 using System;
 using System.Data.OleDb;
@@ -49,9 +49,14 @@
         /// </summary>
         private static void Clic(Form f, string metodo) { Llamar(f, metodo, null, EventArgs.Empty); }
 
-        /// <summary>Runs <paramref name="accion"/> answering every modal form it opens (a MessageBox) with <paramref name="respuesta"/>.</summary>
+        /// <summary>
+        /// Runs <paramref name="accion"/> answering every modal form it opens (a MessageBox) with
+        /// <paramref name="respuesta"/>. The test fails if no modal form opens, because then
+        /// nobody was asked and the answer decided nothing.
+        /// </summary>
         private static void Responder(DialogResult respuesta, Action accion)
         {
+            bool pregunto = false;
             // This is a WinForms timer, so its ticks run on the UI thread. They still arrive while
             // a MessageBox is open, because the modal loop keeps pumping messages.
             var reloj = new Timer { Interval = 50 };
@@ -61,13 +66,19 @@
                 // loop. Only visible modal forms are answered. The form under test was opened with
                 // Show, so it is not modal and stays open.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f.Visible) f.DialogResult = respuesta;
+                    if (f.Modal && f.Visible)
+                    {
+                        pregunto = true;
+                        f.DialogResult = respuesta;
+                    }
             };
             reloj.Start();
             // The timer is stopped even when the action throws, so no later modal form gets
             // answered by accident.
             try { accion(); }
             finally { reloj.Stop(); reloj.Dispose(); }
+            // This stays outside the finally block, so it never hides an exception of the action.
+            Assert.True(pregunto, "Se esperaba una ventana de confirmación y no se abrió ninguna.");
         }
 
         /// <summary>
@@ -140,7 +151,13 @@
                     var grid = (DataGridView)Campo(brw, "dgvRetyPagos");
                     // The only listed row is delAnio, so the delete handler acts on it.
                     grid.Rows[0].Selected = true;
-                    // Deleting asks for confirmation, and Responder answers Yes.
+                    // Deleting asks for confirmation. A No leaves the row listed and unmarked.
+                    Responder(DialogResult.No, () => Clic(brw, "eliminarConstancia_Click"));
+                    Assert.Equal(new[] { delAnio }, Listados(brw));
+                    Assert.NotEqual(true, Sample.Scalar(cnn, "SELECT Sys_Deleted FROM ut_ConstanciaRP WHERE Sys_PK = " + delAnio));
+                    // The row is selected again in case the refusal reloaded the grid. This time
+                    // Responder answers Yes.
+                    grid.Rows[0].Selected = true;
                     Responder(DialogResult.Yes, () => Clic(brw, "eliminarConstancia_Click"));
                     Assert.Empty(Listados(brw));
                     // The deletion is a mark, not a removal. The row remains with Sys_Deleted
@@ -309,6 +326,74 @@
         }
 
         [Fact]
+        public void NegarLaEliminacionDeUnaConstanciaLaDejaComoEstaba()
+        {
+            using (OleDbConnection cnn = Sample.Open(Sample.NewCompany()))
+            {
+                var main = new cMain { Conexion = cnn };
+                string guid;
+                long pk = Capturar(main, NuevoCliente(cnn), out guid);
+                string encabezado = Encabezado(cnn, pk), detalles = Detalles(cnn, pk);
+
+                using (var brw = new brwCFDIRetYPagos(main))
+                {
+                    brw.Show();
+                    ((DataGridView)Campo(brw, "dgvRetyPagos")).Rows[0].Selected = true;
+                    Responder(DialogResult.No, () => Clic(brw, "eliminarConstancia_Click"));
+                    Assert.Equal(new[] { pk }, Listados(brw));
+                }
+                // A new window reads the database again, so a grid left unrefreshed cannot hide a
+                // deletion.
+                using (var brw = new brwCFDIRetYPagos(main))
+                {
+                    brw.Show();
+                    Assert.Equal(new[] { pk }, Listados(brw));
+                }
+
+                // Header, details, mark and folio counter are all as they were before the question.
+                Assert.Equal(encabezado, Encabezado(cnn, pk));
+                Assert.Equal(detalles, Detalles(cnn, pk));
+                Assert.NotEqual(true, Sample.Scalar(cnn, "SELECT Sys_Deleted FROM ut_ConstanciaRP WHERE Sys_PK = " + pk));
+                Assert.Equal(1L, Convert.ToInt64(Sample.Scalar(cnn, "SELECT FUltimo FROM BlockDocumentos WHERE Documento = 4")));
+            }
+        }
+
+        [Fact]
+        public void NegarElBorradoDeUnDetalleLoConservaAlGuardar()
+        {
+            using (OleDbConnection cnn = Sample.Open(Sample.NewCompany()))
+            {
+                var main = new cMain { Conexion = cnn };
+                string guid;
+                long pk = Capturar(main, NuevoCliente(cnn), out guid);
+                string encabezado = Encabezado(cnn, pk);
+
+                var dlg = new dlgRetenciones(main, null, (int)pk);
+                dlg.Show();
+                var grid = (DataGridView)Campo(dlg, "detalleRetenciones");
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Responder(DialogResult.No, () => Clic(dlg, "delDetail_Click"));
+                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+                // The refused row is still a live one: a new amount in it is saved.
+                grid.Rows[1].Cells["montoRet"].Value = "60.5";
+                Clic(dlg, "btnGuardar_Click");
+                Assert.True(dlg.IsDisposed, dlg.LastError);
+                Assert.Equal("1000,01,100,Pago definitivo;1000,02,60.5,Pago provisional;", Detalles(cnn, pk));
+                Assert.Equal(encabezado, Encabezado(cnn, pk));
+            }
+        }
+
+        [Fact]
+        public void ResponderFallaSiNadiePideConfirmacion()
+        {
+            // An action that opens no modal form must not pass for a confirmed one.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Responder(DialogResult.Yes, () => { }));
+            Assert.Contains("confirmación", error.Message);
+        }
+
+        [Fact]
         public void UnListadoQueNoSePuedeCargarSeAvisa()
         {
             using (OleDbConnection cnn = Sample.Open(Sample.NewCompany()))
